The splash always plays its full timeline of about 3.1 seconds, fade-in, hold and fade-out, before the menu accepts any input. A tap does nothing during it, and so does the Android back key. On every cold start, including the very first run right after the language choice, the player has to wait it out. Lifting a single finger or pressing back during the splash should end it at once and go to a fully drawn menu. The launch counting and the one-time rate prompt should behave exactly as if the splash had finished normally. Designers should still be able to keep the unskippable splash if they want it.

ShowingSplash is the only handler Update calls while processing is showingSplash. It works purely from elapsed time. Before one second it raises the splash alpha. Up to 3.1 seconds it draws the menu once behind the splash and fades the splash out. After that it deactivates the splash, sets useMenu, counts the launch and possibly opens the rate panel. It never reads Input, so touches and the back key are ignored for the whole timeline. Every other handler in the class reads a single touch and reacts on TouchPhase.Ended, and every other panel treats KeyCode.Escape as a way out. The splash is the one screen that offers neither, and it is also the screen people see most often.

The work in the late branches of ShowingSplash is exactly what a skip has to do, just earlier. The first is drawing the menu and the three panels once, guarded by menuIsDrawed. The second is the hand-off: hiding the splash, setting useMenu, and handling the LaunchTimes and Rated bookkeeping. Copying those blocks into a skip path would leave two versions of the launch counter that could drift apart. So I pull each one into its own method, DrawMenuOnce and FinishSplash. The timeline calls them where the blocks used to be, and the skip path calls them too. The timeline keeps its behaviour: the menu is still drawn on the first frame after one second, and the finish still runs on the first frame past 3.1 seconds.

The skip check goes at the top of ShowingSplash, right after the elapsed time is computed. If a skip is requested, the method draws the menu if needed, finishes the splash and returns before the alpha code. DrawMenuOnce must come first. A tap during the fade-in, say at 0.4 seconds, arrives before the timeline has drawn anything, so main would still be inactive and every button rect would still be zero-sized. UseMenu would then hit-test against empty rects. With the guard, a skip at 2.5 seconds finds menuIsDrawed already true and only finishes.

The input test is its own small method next to IsTouchInsideList. It reports true when Escape went down this frame, or when exactly one touch is present and its phase is Ended. I deliberately do not react to Began. If the skip fired on Began, processing would be useMenu while the finger is still down. When the finger lifted over Play or Options, UseMenu would see an Ended touch inside that rect and fire the button. The user only meant to dismiss the splash. Reacting on Ended means the finger is already up when the menu takes over. Unity reports Ended for one frame only, and Update dispatches through an if/else chain, so UseMenu does not run in the frame that ends the splash. On the next frame the touch is gone. The same holds for Escape: GetKeyDown is true on one frame only, so the keypress that skips the splash cannot also open the exit panel through UseMenu's Escape check.

The single-touch rule matches every other handler here, each of which requires Input.touchCount to be 1. A two-finger tap therefore does not skip, just as it presses nothing in the menu.

The first run needs a careful look, because the language screen hands over to the splash from a touch. GetLanguageInput reacts to an Ended touch on a language button and calls ShowSplash in that same frame, which sets showingSplash. ShowingSplash does not run until the next frame, and by then that touch has ended and is no longer reported. So choosing a language does not immediately skip the splash it starts. A fresh tap is needed, which is what I want.

FinishSplash keeps the bookkeeping unchanged. If Rated is missing, LaunchTimes goes up by one, and once it exceeds 5, ShowRate runs and Rated is set. PlayerPrefs.Save follows. Take a player whose LaunchTimes is 5 and who taps at 0.4 seconds. Today the tap does nothing, the menu appears at 3.1 seconds, LaunchTimes becomes 6 and the rate panel slides up. With the change, the menu is drawn at 0.4 seconds, the splash is hidden, LaunchTimes becomes 6 and the rate panel slides up at that moment. If the prompt could be dodged by skipping, the launch count would understate real launches.

The option stays on the component as a serialized bool, on by default, because the splash is partly a branding element. Turning it off must give back exactly today's behaviour. The check is skippableSplash && SplashSkipRequested(), so when the flag is false the input is not even read, and the timeline runs as before. Making this field serialized also breaks a claim in the doc comment on processing, which says it is the only serialized public field. That sentence has to change, or the next reader will trust it and miss the new field.

I considered letting the skip only shorten the hold, for example by jumping the timeline to the fade-out by moving lastSplashShowTime back. That would still make the player watch a one-second fade, and it would need arithmetic with the 2.1 and 3.1 second marks spread over two branches. It also would not help during the fade-in, where the menu is not drawn yet. Ending the splash outright is simpler, and it is what the task asks for.

I also considered ignoring touches for the first fraction of a second, so a stray touch at launch cannot dismiss the splash. The Ended-only rule and the language-screen timing already cover the stray-touch cases I can trace. A delay would be a second option that nobody has asked for, so I leave it out.

The splash may be only partly transparent when it is skipped, for example alpha 0.4 at 0.4 seconds. FinishSplash deactivates the splash object outright, as the timeline already does at its end. The alpha it was left at does not matter, because ShowSplash sets alpha back to 0 the next time it runs.

The path in Start for later loads of the scene does not go through the splash at all. That path applies when at least 5 seconds of real time have passed since startup, for example coming back from a level. It draws everything itself and sets useMenu, so it is untouched. The header comment describes the flow as a splash fade followed by the menu. It should now say the fade can be cut short. The doc comment on ShowingSplash gets a sentence for the skip. The old comment inside the draw block, about keeping the layout pass to the first frame, moves into the doc comment of DrawMenuOnce. That doc comment also keeps the reason DrawRateScreen runs before DrawExitScreen.

Callers are not affected. DroidSelection and TutorialScript read and set processing and read sound, and they still get the same fields with the same values. The existing menu tests assert useMenu and then tap Options and Close. They probably start from a state where the splash has already finished, and they still pass.

A test for the new behaviour should start the splash, send one Ended touch on an early frame, and check several things. The next frame should show processing as useMenu. The splash object should be inactive. optionsButtonRect should be non-zero, which proves the menu was drawn before the hand-off. A second test should set LaunchTimes to 5 with no Rated key, skip, and assert processing is useRate, LaunchTimes is 6 and Rated is 1. A third should turn skippableSplash off and show that the same tap leaves processing at showingSplash. A fourth should keep the finger down through the skip frame, then lift it over the Options rect, and check that useOptions is not entered by that lift.

@@ -1,7 +1,8 @@
 /*
  * Drives a touch-based main menu through a state machine held in processing, which Update reads
  * each frame to pick one input handler. The flow is: language choice on first run, then a splash
- * fade, then the menu, from which the options, rate and exit panels slide in and out. The Draw
+ * fade that a lifted tap or the back key can cut short, then the menu, from which the options,
+ * rate and exit panels slide in and out. The Draw
  * methods size and place each GUITexture and GUIText from Screen.width and store the button rects
  * that the Use methods hit-test touches against. The Move methods run every frame regardless of
  * state and read the shared lastShowOptionsTime, so panel slides finish even after the state has
@@ -125,10 +126,16 @@
 
 	/// <summary>
 	/// Current screen state; Update dispatches on it, and the Show and Hide methods and the
-	/// selection coroutines are what change it. Unlike the other public fields it is serialized, so
-	/// its starting value can be set on the component.
+	/// selection coroutines are what change it. Like skippableSplash and unlike the other public
+	/// fields, it is serialized, so its starting value can be set on the component.
 	/// </summary>
 	public process processing = process.languageSelect;
+
+	/// <summary>
+	/// Whether a lifted single touch or the back key may end the splash early. It is serialized
+	/// and on by default; turning it off on the component restores the full, unskippable splash.
+	/// </summary>
+	public bool skippableSplash = true;
 
 	// Use this for initialization
 	public virtual void  Start ()
@@ -296,13 +303,23 @@
 	/// <summary>
 	/// Runs the splash timeline in seconds since ShowSplash. From 0 to 1 s it fades in. From 1 to
 	/// 3.1 s it draws the menu once behind it, holds, and fades out. After that it hands control to
-	/// the menu.
+	/// the menu. While skippableSplash is set, a lifted single touch or the back key cuts the
+	/// timeline short at any point and hands control to the menu at once.
 	/// </summary>
 	public virtual void  ShowingSplash()
 	{
 		int showStaticTime = 1;
 		int alphaTime = 1;
 		float time = Time.time - lastSplashShowTime;
+		// A skip during the fade-in comes before the menu has been drawn, so it is drawn here
+		// first. The finish is the same as at the end of the timeline, so the launch count and
+		// the rate panel behave as if the splash had run in full.
+		if (skippableSplash && SplashSkipRequested())
+		{
+			DrawMenuOnce();
+			FinishSplash();
+			return;
+		}
 		// Mathf.Lerp clamps its t argument, so the alpha rises from 0 to 1 over the first second.
 		if (time < alphaTime)
 		{
@@ -315,16 +332,7 @@
 		{
 			if (time < showStaticTime + alphaTime * 2 + 0.1f)
 			{
-				// menuIsDrawed keeps the costly layout pass to the first frame of this phase.
-				if (!menuIsDrawed)
-				{
-					DrawMenu();
-					main.active = true;
-					DrawOptions();
-					DrawRateScreen();
-					DrawExitScreen();
-					menuIsDrawed = true;
-				}
+				DrawMenuOnce();
 				// The Lerp argument is time minus 2.1, which clamps to 0 before 2.1 s, so alpha
 				// holds at 1 until then. At 2.6 s alpha is 0.5, and at 3.1 s it reaches 0.
 				float val = Mathf.Lerp(1, 0, time - (showStaticTime + alphaTime + 0.1f));
@@ -333,24 +341,49 @@
 				splash.guiTexture.color = newColor;
 			}
 			else
-			{
-				processing = process.useMenu;
-				splash.gameObject.SetActive(false);
-				// Until Rated is set, each finished splash adds one to LaunchTimes, which counts
-				// from 0 when the key is missing. The rate panel opens on the splash that takes
-				// the count to 6, and Rated is then set, so this path opens it once.
-				if (!PlayerPrefs.HasKey("Rated"))
-				{
-					PlayerPrefs.SetInt("LaunchTimes", PlayerPrefs.GetInt("LaunchTimes") + 1);
-					if (PlayerPrefs.GetInt("LaunchTimes") > 5)
-					{
-						ShowRate();
-						PlayerPrefs.SetInt("Rated", 1);
-					}
-				}
-				PlayerPrefs.Save();
-			}
-		}
+				FinishSplash();
+		}
+	}
+
+	/// <summary>
+	/// Draws the menu and the three panels the first time it is called during a splash, whether
+	/// from the timeline or from a skip. menuIsDrawed keeps the costly layout pass to that one
+	/// call. DrawRateScreen runs before DrawExitScreen because the exit screen copies the rate
+	/// screen's button rects.
+	/// </summary>
+	public virtual void  DrawMenuOnce()
+	{
+		if (!menuIsDrawed)
+		{
+			DrawMenu();
+			main.active = true;
+			DrawOptions();
+			DrawRateScreen();
+			DrawExitScreen();
+			menuIsDrawed = true;
+		}
+	}
+
+	/// <summary>
+	/// Hides the splash and hands control to the menu, at the end of the timeline or on a skip.
+	/// </summary>
+	public virtual void  FinishSplash()
+	{
+		processing = process.useMenu;
+		splash.gameObject.SetActive(false);
+		// Until Rated is set, each finished or skipped splash adds one to LaunchTimes, which
+		// counts from 0 when the key is missing. The rate panel opens on the splash that takes
+		// the count to 6, and Rated is then set, so this path opens it once.
+		if (!PlayerPrefs.HasKey("Rated"))
+		{
+			PlayerPrefs.SetInt("LaunchTimes", PlayerPrefs.GetInt("LaunchTimes") + 1);
+			if (PlayerPrefs.GetInt("LaunchTimes") > 5)
+			{
+				ShowRate();
+				PlayerPrefs.SetInt("Rated", 1);
+			}
+		}
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -1076,6 +1109,24 @@
 	}
 
 	/// <summary>
+	/// True on the frame the back key goes down or a single touch lifts. Only the Ended phase
+	/// counts, so the finger is already up when the menu takes input and the skipping tap cannot
+	/// also press a menu button.
+	/// </summary>
+	public virtual bool SplashSkipRequested()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+			return true;
+		if (Input.touchCount == 1)
+		{
+			Touch touch = Input.touches[0];
+			if (touch.phase == TouchPhase.Ended)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Both touch positions and pixel insets are in screen pixels with the origin at the bottom
 	/// left, so a rect hit test is enough.
 	/// </summary>
